Long PDF forms turn into a long scroll of fields in the form editor, and the only way to find a particular field is to scroll and read every label. I'd like a box at the top of the dialog where the user can type part of a field's name. Only the matching fields should stay visible, and clearing the box should bring everything back. Anything already edited in a hidden field must still be applied. When nothing matches, the dialog should say so rather than show an empty area.

The constructor builds one `item` StackPanel per group and adds them all to `stack`, which sits inside a ScrollViewer. Each item starts with a TextBlock built from `label`, which is `field.DisplayName` plus " *" for required fields, followed by the page number. Nothing keeps a reference to the items once the loop ends. So the dialog has no way to hide or pick out groups later, and a form with dozens of widgets leaves the user scrolling. The only navigation aid is the `focus` argument, which jumps to one field when the dialog opens.

I want the filtering to be purely presentational. The `readers` list already holds one closure per editable group, and `Changes()` runs all of them no matter what is on screen. If filtering only changes each item's `Visibility`, a text field edited and then filtered out of view still reports its change on Apply. That is what a user expects, because typing in the filter should never discard work. Rebuilding `stack` from a filtered copy of `fields` would look tempting, but it would recreate the controls and lose their state. It would also create a second set of reader closures. So I keep the items and toggle them.

To do that I need a list of pairs built during the loop: the item panel and the text to match against. I match on `label` and also the raw `field.Name`. Fully qualified names sometimes differ from the display name, and a user may know the field by either. Because `label` carries the " *" suffix, typing "*" happens to show only the required fields. That costs nothing, and I am happy to keep it. Matching is case-insensitive with `StringComparison.OrdinalIgnoreCase`, and the query is trimmed, so stray spaces do not hide everything.

The filter box goes in the `heading` panel under the explanatory text, with a small caption and an automation name so screen readers announce it. That panel is docked at the top, outside the ScrollViewer, so the box stays put while the list scrolls. The TextChanged handler is wired after the loop, once the list is filled. I put it just before the Apply click handler. There I also add an initially collapsed muted TextBlock at the end of `stack` that reads "No fields match the filter." It shows only when the query is non-empty and no item matched. A form with no fields at all, plus an empty query, shows nothing new.

Some edge cases. Radio groups are one item per group, so they appear or disappear as a unit. The requested `focus` control is focused on Loaded, before the user can type, so the filter cannot hide it at that moment. If the user later filters away the control that has keyboard focus, WPF moves focus along the usual way. I don't need to intervene. Read-only groups are filtered like any other, since their items are built the same way. Escape still closes the dialog through the Cancel button's `IsCancel`, which the TextBox does not consume.

Two examples. Take a form with groups "Full name *", "Email" and "Signature". Typing "mail" today has no effect at all, because there is no box. With the change only the "Email" item stays visible, and the other two collapse. Typing "zzz" collapses all three and shows the no-match line. Clearing the box restores all three, and the no-match line hides again. If the user had typed a name into "Full name" before filtering on "mail", Apply still yields a FormChange for it, because its reader is untouched.

A test should pin down three things. The visible item count follows the query case-insensitively. An edited but hidden text field still appears in `Changes()`. The no-match message appears only for a non-empty query with zero matches. None of this touches the public constructor signature or the `apply` callback contract. The caller that constructs the dialog with `fields` and a changes lambda keeps compiling and receiving the same arrays.

@@ -34,12 +34,18 @@
         DockPanel.SetDock(heading, Dock.Top); layout.Children.Add(heading);
         heading.Children.Add(new TextBlock { Text = "Fill your form", FontSize = 24, FontWeight = FontWeights.SemiBold });
         heading.Children.Add(new TextBlock { Text = "Apply updates the PDF. Save keeps an interactive copy. Required fields are marked *; you can save a partial form.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 16) });
+        // The filter box sits above the scrolling list, so it stays in reach on long forms. It only
+        // hides groups; edits made in hidden fields are still applied.
+        heading.Children.Add(new TextBlock { Text = "Filter fields by name", FontSize = 12, Style = (Style)FindResource("Muted"), Margin = new Thickness(0, 0, 0, 4) });
+        var filter = new TextBox { MinHeight = 36, Margin = new Thickness(0, 0, 0, 16) }; AutomationProperties.SetName(filter, "Filter fields"); heading.Children.Add(filter);
         var bottom = new StackPanel { Margin = new Thickness(0, 12, 0, 0) }; DockPanel.SetDock(bottom, Dock.Bottom); layout.Children.Add(bottom);
         var error = new TextBlock { TextWrapping = TextWrapping.Wrap, Style = (Style)FindResource("ErrorText"), Margin = new Thickness(0, 12, 0, 10) }; bottom.Children.Add(error);
         var buttons = new StackPanel { Orientation = Orientation.Horizontal }; bottom.Children.Add(buttons);
         var applyButton = new Button { Content = "Apply form changes", Style = (Style)FindResource("Primary") }; buttons.Children.Add(applyButton); buttons.Children.Add(new Button { Content = "Cancel", IsCancel = true });
         bottom.Children.Add(new TextBlock { Text = "Automatic calculations, validation scripts, submit buttons and XFA forms are not supported.", FontSize = 11, TextWrapping = TextWrapping.Wrap, Style = (Style)FindResource("Muted"), Margin = new Thickness(0, 12, 0, 0) });
         var stack = new StackPanel(); var scroll = new ScrollViewer { Content = stack, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }; layout.Children.Add(scroll);
+        // Each group's panel together with the text the filter matches against.
+        var entries = new List<(StackPanel Item, string Text)>();
         FrameworkElement? focusControl = null, firstControl = null;
         // Widgets with the same non-empty name form one group, such as the buttons of a radio set.
         // Unnamed widgets get a page:index key, so each stays separate. The first member supplies
@@ -48,6 +54,9 @@
             var field = group.First();
             var item = new StackPanel { Margin = new Thickness(0, 0, 0, 20) }; stack.Children.Add(item);
             var label = field.DisplayName + (field.Required ? " *" : "");
+            // Both the shown label and the raw field name are searchable; the " *" suffix lets
+            // "*" pick out the required fields.
+            entries.Add((item, $"{label} {field.Name}"));
             item.Children.Add(new TextBlock { Text = $"{label}  ·  Page {field.Page + 1}", TextWrapping = TextWrapping.Wrap, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 8) });
             FrameworkElement input;
             if (!field.Editable) {
@@ -109,6 +118,16 @@
             // widget, and it is matched by page and index.
             if (focus is not null && group.Any(f => f.Page == focus.Page && f.Index == focus.Index)) focusControl = input;
         }
+        var noMatch = new TextBlock { Text = "No fields match the filter.", TextWrapping = TextWrapping.Wrap, Style = (Style)FindResource("Muted"), Visibility = Visibility.Collapsed }; stack.Children.Add(noMatch);
+        filter.TextChanged += (_, _) => {
+            // Only visibility changes, so controls keep their state and their readers still run.
+            var query = filter.Text.Trim(); var shown = 0;
+            foreach (var (item, text) in entries) {
+                var match = query.Length == 0 || text.Contains(query, StringComparison.OrdinalIgnoreCase);
+                item.Visibility = match ? Visibility.Visible : Visibility.Collapsed; if (match) shown++;
+            }
+            noMatch.Visibility = query.Length > 0 && shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+        };
         applyButton.Click += (_, _) => {
             // The caller is invoked only when something changed. If a reader or apply throws, the
             // message is shown and the dialog stays open.
